Every delete in the window asks for confirmation, but the tests only ever answer Yes. Nothing checks that answering No really leaves things alone, so a delete that ignored the answer would still pass the whole suite. That is the worst place to have a gap, because a wrong answer there silently loses a staff member, a stock movement, a quote line or an invoice.

For each section whose delete is tested (staff, materials, stock movements, payroll, costing, quotes and invoices), a declined delete should be shown to leave the grid, every shown cell and the saved ledger exactly as they were.

The tests in this class walk each section of the window through the same sequence. They add a row, edit it with `Ledger.Fill`, then delete a row by picking it and pressing "Xóa dòng" with `Ledger.Press("Yes")` answering the confirmation. After that, each test asserts that the row is gone, some through the grid and `l.Store`, others through `l.T` or a column. This pattern appears in Staff, Materials, StockMovements, Payroll, Costing, Quotes and Invoices.

The other branch of that confirmation is never exercised. The whole suite would pass against a window that deletes the picked row no matter which button is pressed. It would also pass against a window that does not delete the row but still rewrites the saved file in some altered state. The only thing proving that the confirmation exists is that a "Yes" is supplied. Nothing proves that the answer is ever read.

For a small bookkeeping tool this is the place where a silent mistake costs the most. A user who clicks No expects the ledger to be untouched. `Saving` shows that each change is written at once and survives a restart, so a delete that ignores the answer is permanent.

I want a declined delete in each of those seven tests, placed just before the existing confirmed delete. That way each section proves both answers on the same data. I do not want seven copies of the same four assertions, so I will add one helper next to `Sample` and `Temp`, which the tests and probably other test classes already share. The helper will be called `Declined(Ledger l, int row)`.

The helper first snapshots the state: the grid's row count, every cell of every row, and `l.Store`. It then picks the row and acts "Xóa dòng" with `Ledger.Press("No")`. Since `Press("Yes")` already answers this same dialog, `Press("No")` probably clicks the other button of the same Yes/No box. Finally it asserts that all three snapshots are equal to what they were before.

I considered asserting only the row count, or a single column through `l.Column`. Neither is strong enough. A faulty delete could remove the picked row and re-add a neighbour, or shift values between rows, and the count would not change. `Column` only looks at one column at a time.

The whole grid, flattened to one string, catches any such reshuffle. I build it with a small `Cells` method that joins each row's cell values with "|" and the rows with a newline. It uses `l.Grid.Rows.Cast<DataGridViewRow>()` and `Cells.Cast<DataGridViewCell>()`. LINQ and System.Windows.Forms are already imported, so nothing new is needed. `Value` rather than the formatted text is enough, since I compare the grid with itself before and after.

`l.Store` is used as a string in `Assert.Contains("Bình", l.Store)`, so comparing it with `Assert.Equal` is sound. Checking the store matters separately from the grid. The grid could be refreshed from memory while the saved file was rewritten in a changed state, or the other way round. Both must hold.

I keep the explicit row-count assertion even though the cell string implies it. When it fails, it gives a much clearer message than two long differing strings.

The file is written in an older style. It uses block-bodied members like `Temp`, anonymous `delegate` handlers and no string interpolation. So the helper uses plain block bodies and `string.Join` and nothing newer. It is `internal static`, like `Sample` and `Temp`, so other test classes can reuse it. Making it a shared helper changes nothing for existing callers of `Sample` and `Temp`.

Now the call sites, with the row chosen to be the one the test is about to delete for real, so the No and the Yes apply to the same row:
- Staff: after the edit the grid holds one row, NV-1 with Bình and Thợ cả. `Declined(l, 0)` goes right after the assertion that checks "NV-1" and "Bình".
- Materials: row 1 is the edited VT03.
- StockMovements: row 2 is the 18/12/2026 issue added just before.
- Payroll and Costing: row 0 each.
- Quotes: row 1 is the edited Ghế line.
- Invoices: row 1 is HD2.

Each test then continues unchanged with its own `l.Pick(n)` and the Yes delete. The existing checks keep working because the decline leaves the grid as it was. None of the existing assertions are loosened.

Take Staff as an example. Today the sequence goes straight from one row, "NV-1|Bình|Thợ cả", to zero rows on Yes. A window that deleted on any answer passes. With the new lines, pressing No on that state must still show one row with exactly those three cells, with `l.Store` still containing the same text. That same faulty window would now fail, because the count drops from 1 to 0 already at the declined step.

Invoices is a second example. Before the decline, `Column(4)` reads "129000|200000" and the grid holds HD1 and HD2. After the No, the cell string, which includes both rows with their amounts and differences, must be identical. A window that recomputed or re-saved HD2 on the way out of the dialog would also be caught by the store comparison.

There are a few edge cases. The declined step comes after `Pick`, and the following confirmed delete calls `l.Pick` again itself, so whatever selection the dialog leaves behind does not matter. In StockMovements the stock of VT01 is zero at the moment of the decline. Keeping the issue row must keep it that way. The cell snapshot covers the grid, and the later Yes path still asserts the final two rows.

Orders, dashboard and exports have no delete in these tests, so they get no declined step. The order-from-quote dialog may be asking something other than a plain confirmation, so I leave it out rather than guess what its No does.

The existing comments describe several of these tests as add, edit, delete. They stay true: deleting is still what each test ends with. The helper carries its own summary saying what it checks.

@@ -23,6 +23,20 @@
         return l;
     }
 
+    /// <summary>Answers No to deleting <paramref name="row"/>: the row count, every shown cell and the saved ledger stay as they were.</summary>
+    internal static void Declined(Ledger l, int row)
+    {
+        int rows = l.Grid.Rows.Count; string cells = Cells(l), store = l.Store;
+        l.Pick(row); l.Act("Xóa dòng", Ledger.Press("No"));
+        Assert.Equal(rows, l.Grid.Rows.Count); Assert.Equal(cells, Cells(l)); Assert.Equal(store, l.Store);
+    }
+
+    /// <summary>Every cell of the shown grid, "|" between cells and a line per row.</summary>
+    static string Cells(Ledger l)
+    {
+        return string.Join("\n", l.Grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+    }
+
     // Main opens the window on an empty ledger with the dashboard.
     [Fact]
     public void StartShowsEmptyDashboard()
@@ -71,6 +85,7 @@
             Assert.Matches("^NV-[0-9A-F]{8}$", l.Column(0));
             l.Pick(0); l.Act("Sửa dòng", Ledger.Fill("NV-1", "Bình", "Thợ cả"));
             Assert.Equal("NV-1", l.Column(0)); Assert.Contains("Bình", l.Store);
+            Declined(l, 0);
             l.Pick(0); l.Act("Xóa dòng", Ledger.Press("Yes"));
             Assert.Equal(0, l.Grid.Rows.Count); Assert.DoesNotContain("Bình", l.Store);
         }
@@ -86,6 +101,7 @@
             Assert.Equal("Thép|Gỗ", l.Column(1)); Assert.Equal("2|0", l.Column(4));
             l.Pick(1); l.Act("Sửa dòng", Ledger.Fill("VT03", "Gỗ thông", "tấm", "1"));
             Assert.Contains("VT03", l.Store);
+            Declined(l, 1);
             l.Pick(1); l.Act("Xóa dòng", Ledger.Press("Yes"));
             Assert.Equal("VT01", l.Column(0)); Assert.DoesNotContain("VT03", l.Store);
         }
@@ -103,6 +119,7 @@
             Assert.Equal("|22000", l.Column(10));
             l.Add("Nhập xuất kho", "18/12/2026", "VT01", "Xuất", "22", "", "", "", "");
             Assert.Equal(0m, l.Call("Stock", "VT01", ""));
+            Declined(l, 2);
             l.Pick(2); l.Act("Xóa dòng", Ledger.Press("Yes"));
             Assert.Equal(2, l.Grid.Rows.Count); Assert.DoesNotContain("18/12/2026", l.Store);
         }
@@ -118,6 +135,7 @@
             Assert.Equal("5100000", l.Column(6));
             l.Pick(0); l.Act("Sửa dòng", Ledger.Fill("2026-12", "NV1", "5 000 000", "0", "0", "1000000"));
             Assert.Equal("4000000", l.Column(6));
+            Declined(l, 0);
             l.Pick(0); l.Act("Xóa dòng", Ledger.Press("Yes"));
             Assert.Equal(0, l.T(3).Rows.Count);
         }
@@ -133,6 +151,7 @@
             Assert.Equal("60000", l.Column(6)); Assert.Equal("80000", l.Column(7)); Assert.Equal("40000", l.Column(8));
             l.Pick(0); l.Act("Sửa dòng", Ledger.Fill("Tủ", "2", "100000", "20000", "25", "70000"));
             Assert.Equal("20000", l.Column(8));
+            Declined(l, 0);
             l.Pick(0); l.Act("Xóa dòng", Ledger.Press("Yes"));
             Assert.Equal(0, l.T(4).Rows.Count);
         }
@@ -151,6 +170,7 @@
             Assert.Equal("230 000 đ", l.Messages.Single());
             l.Pick(1); l.Act("Sửa dòng", Ledger.Fill("BG1", "Khách A", "Ghế", "2", "10000", "", "bộ"));
             Assert.Equal(240000m, l.Call("QuoteTotal", "BG1"));
+            Declined(l, 1);
             l.Pick(1); l.Act("Xóa dòng", Ledger.Press("Yes"));
             Assert.Equal("Bàn", l.Column(2));
         }
@@ -198,6 +218,7 @@
             l.Nav("Hóa đơn & công nợ"); Assert.Equal("-11000|-10000", l.Column(5));
             l.Pick(1); l.Act("Sửa dòng", Ledger.Fill("HD2", "BG1", "230000", "30000"));
             Assert.Equal("129000|200000", l.Column(4));
+            Declined(l, 1);
             l.Pick(1); l.Act("Xóa dòng", Ledger.Press("Yes"));
             Assert.Equal(1, l.T(6).Rows.Count);
         }
